The lookup and ID-creating members of the run-time topic data controller are hard to read for how little they do. Almost every one is a single call wrapped in a full block, under documentation tags with no text in them. The topic sequence draw is spelled out in two places, and so is the single-topic lookup. Please simplify these members so that each states its one call plainly and each rule lives in one place. Signatures, results, the number of IDs consumed and the useful remarks about behaviour must all stay as they are.

The members I am looking at are the ones that hand out IDs and the ones that read: GetNextTopicId, CreateTopicDefine, CreateTopicGroup, and the query and get methods for topics, groups and links. Nearly all of them have a body of exactly one statement that forwards its arguments to a DAO and returns the result. That statement sits inside two brace lines, under a documentation block whose param and returns tags are mostly empty. The reader has to scan a lot of frame to find one meaningful line.

Inside that frame there are two real duplications. GetNextTopicId calls TopicTableProvider.GetSeqValueForNext with TopicTableType.pt_Topic, and CreateTopicDefine makes the same call again for itself. The comment in CreateTopicDefine even has to say that it draws from the same sequence as GetNextTopicId. If the source of topic IDs ever changes, both lines have to change together, and only that comment reminds anyone of it.

The second one is the verified lookup. QueryTopicByIdVerifyed calls the DAO's QueryTopicById with a verify ID of 0, while the controller's own QueryTopicById makes the same DAO call with the caller's value. Again the comment explains in words a relation that the code could state itself: the verified lookup is the general lookup with one argument fixed.

So I let CreateTopicDefine take its ID from GetNextTopicId, and let QueryTopicByIdVerifyed go through QueryTopicById. Neither target is virtual, so the call always lands on the body in this class. What happens at the provider and at the DAO is the same as now, with one extra frame in a stack trace as the only trace of the difference.

For the forwarding itself I use expression bodies. They suit a member that is only one expression, they keep the signature line exactly as it stands, and they leave no room for the temporary nextId variable that GetNextTopicId and CreateTopicGroup carry just to return or assign it on the following line. CreateTopicGroup then has the same shape as CreateTopicDefine: a new object whose ID comes straight from its sequence.

I did consider a private helper taking a TopicTableType, shared by all three ID members. It would only rename GetSeqValueForNext, which already takes that type as its parameter, so it adds a hop without removing any knowledge. The group sequence is drawn in a single place here, so there is nothing to share for it. GetNextTopicId is already the natural name for the topic draw, and reusing it is enough.

The same goes for a generic wrapper around the DAO calls. Each method picks its own DAO member and argument list, so a delegate-based helper would make every line longer and harder to step through. The repetition worth removing is the ceremony and the two repeated rules, not the fact that a facade forwards.

The comments need care, because several of them carry facts a caller wants: an ID is consumed even when nothing is inserted, a created topic lives only in memory until it is stored, the group ID comes from its own sequence, and GetAllTopicGroupLink returns GroupDefine items rather than TopicGroupDefine. With no block left to hold them, I move them into remarks on the member, where they also show up in editor tooltips. The needVerify overload of GetAllTopicDefines has no documentation block at all, so its note simply sits above the signature as an ordinary comment.

The empty param and returns tags go from these members, since they repeat parameter names and add nothing. One exception matters: GetTopicsInGroupWithoutBinaryData has a tag with real content, saying that a topicGroupId of -1 fetches all topics. I keep that whole set of tags, because documenting one parameter and omitting the others draws a compiler warning when documentation output is turned on. Dropping every tag from a member does not have that effect.

As an example for the IDs, suppose the next value of the topic sequence is 41 and it steps by one. Today CreateTopicDefine returns a TopicDefine with ID 41 after one draw. With the new body it calls GetNextTopicId, which makes that one draw, and the object again holds 41. If a caller first calls GetNextTopicId and then CreateTopicDefine, it gets 41 and then an object with 42, both before and after, so the remark about using up two IDs remains true.

For the lookup, QueryTopicByIdVerifyed(7) today calls m_TopicDAO.QueryTopicById(7, 0) directly. Afterwards it calls QueryTopicById(7, 0) on the controller, which passes 7 and 0 to the DAO and returns whatever comes back. Whether a missing topic yields null or an exception is decided in the DAO, and this class neither catches nor inspects anything in either version, so both outcomes travel to the caller as they do now.

Callers should notice nothing. Names, parameter names, parameter order and return types are untouched, so named arguments and the interface implementation keep compiling. SurveyService creates this controller with a parameterless constructor call, and I have no reason to touch how the object is built. The members that write to the store are outside this work as well; they are a separate matter from reads and ID draws.

The one thing to confirm is the language level of the build. Expression-bodied members need C# 6, while the object initialisers in these methods only prove C# 3. The project is probably built with a compiler recent enough, but a pinned language version in the project file would have to be checked first. The runtime target itself does not matter, because the syntax compiles to ordinary methods.

A test should pin the two relations that are now expressed in code. Against a database, successive calls to GetNextTopicId and CreateTopicDefine should give distinct, advancing IDs with exactly one draw each, and CreateTopicGroup should leave the topic sequence alone. QueryTopicByIdVerifyed for a stored topic should return the same content as QueryTopicById with 0. The remaining members are plain forwards, where the main risk is a swapped argument or a call to the variant with binary data instead of the one without; comparing each call with its signature covers that.

@@ -52,26 +52,23 @@
         /// <summary>
         /// 取得下一个题目ID
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Advances the topic sequence, so the ID is consumed even if nothing is inserted.
+        /// Calling this and then CreateTopicDefine uses up two IDs.
+        /// </remarks>
         public int GetNextTopicId()
-        {
-            // Advances the topic sequence, so the ID is consumed even if nothing is inserted.
-            // Calling this and then CreateTopicDefine uses up two IDs.
-            int nextId = TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_Topic);
-            return nextId;
-        }
+            => TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_Topic);
 
         /// <summary>
         /// 创建题目对象
         /// 并是创建的题目对象包含唯一的ID
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The ID is drawn through GetNextTopicId. The object exists only in memory until
+        /// InsertTopicDefine stores it.
+        /// </remarks>
         public TopicDefine CreateTopicDefine()
-        {
-            // Draws from the same topic sequence as GetNextTopicId. The object exists only in
-            // memory until InsertTopicDefine stores it.
-            return new TopicDefine { ID = TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_Topic) };
-        }
+            => new TopicDefine { ID = GetNextTopicId() };
 
         /// <summary>
         /// 添加一个题目
@@ -120,56 +117,37 @@
         /// <summary>
         /// 查询一个题
         /// </summary>
-        /// <param name="topicId"></param>
-        /// <returns></returns>
         public TopicDefine QueryTopicById(int topicId, int verifyId)
-        {
-            return m_TopicDAO.QueryTopicById(topicId, verifyId);
-        }
+            => m_TopicDAO.QueryTopicById(topicId, verifyId);
 
         /// <summary>
         /// 查询一个验收过的题
         /// </summary>
-        /// <param name="topicId"></param>
-        /// <returns></returns>
+        /// <remarks>Same lookup as QueryTopicById, with the verify ID fixed at 0.</remarks>
         public TopicDefine QueryTopicByIdVerifyed(int topicId)
-        {
-            // Same lookup as QueryTopicById, with the verify ID fixed at 0.
-            return m_TopicDAO.QueryTopicById(topicId, 0);
-        }
+            => QueryTopicById(topicId, 0);
 
         public List<TopicDefine> GetAllTopicDefines()
-        {
-            return m_TopicDAO.GetAllTopicDefines();
-        }
-
+            => m_TopicDAO.GetAllTopicDefines();
+
+        // needVerify is forwarded unchanged to the matching DAO overload.
         public List<TopicDefine> GetAllTopicDefines(bool needVerify)
-        {
-            // needVerify is forwarded unchanged to the matching DAO overload.
-            return m_TopicDAO.GetAllTopicDefines(needVerify);
-        }
+            => m_TopicDAO.GetAllTopicDefines(needVerify);
 
         /// <summary>
         /// 获取不含有BinaryData的所有题目
         /// </summary>
-        /// <returns></returns>
         public List<TopicDefine> GetAllTopicDefinesExceptBinaryData()
-        {
-            return m_TopicDAO.GetAllTopicDefinesExceptBinaryData();
-        }
+            => m_TopicDAO.GetAllTopicDefinesExceptBinaryData();
 
         #region ITopicGroupCtrl Members
         /// <summary>
         /// 创建一个新的题组
         /// 创建一个包含了ID的题组
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>The ID is drawn from the pt_TopicGroup sequence, not the topic sequence.</remarks>
         public TopicGroupDefine CreateTopicGroup()
-        {
-            // The ID is drawn from the pt_TopicGroup sequence, not the topic sequence.
-            int nextId = TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_TopicGroup);
-            return new TopicGroupDefine { ID = nextId };
-        }
+            => new TopicGroupDefine { ID = TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_TopicGroup) };
 
         /// <summary>
         /// 新增
@@ -214,40 +192,26 @@
         /// <summary>
         /// 查询题组
         /// </summary>
-        /// <param name="topicGroupId"></param>
-        /// <returns></returns>
         public TopicGroupDefine QueryTopicGroup(int topicGroupId)
-        {
-            return m_TopicGroupDAO.QueryTopicGroup(topicGroupId);
-        }
+            => m_TopicGroupDAO.QueryTopicGroup(topicGroupId);
 
         /// <summary>
         /// 查询根级题组
         /// </summary>
-        /// <returns></returns>
         public List<TopicGroupDefine> GetRootTopicGroups()
-        {
-            return m_TopicGroupDAO.GetRootTopicGroups();
-        }
+            => m_TopicGroupDAO.GetRootTopicGroups();
 
         /// <summary>
         /// 查询下级题组
         /// </summary>
-        /// <param name="topicGroupId"></param>
-        /// <returns></returns>
         public List<TopicGroupDefine> GetChildTopicGroups(int topicGroupId)
-        {
-            return m_TopicGroupDAO.GetChildTopicGroups(topicGroupId);
-        }
+            => m_TopicGroupDAO.GetChildTopicGroups(topicGroupId);
 
         /// <summary>
         /// 查询所有的题组
         /// </summary>
-        /// <returns></returns>
         public List<TopicGroupDefine> GetAllTopicGroups()
-        {
-            return m_TopicGroupDAO.GetAllTopicGroups();
-        }
+            => m_TopicGroupDAO.GetAllTopicGroups();
         #endregion
 
         #region ITopicGroupLinkCtrl Members
@@ -277,11 +241,8 @@
         /// <summary>
         /// 获取所有题组下的题目对象
         /// </summary>
-        /// <returns></returns>
         public List<TopicDefine> GetTopicsInGroup(int topicGroupId, bool isRecursive)
-        {
-            return m_TopicGroupLinkDAO.GetTopicsInGroup(topicGroupId, isRecursive);
-        }
+            => m_TopicGroupLinkDAO.GetTopicsInGroup(topicGroupId, isRecursive);
 
 
         /// <summary>
@@ -292,30 +253,20 @@
         /// <param name="needVerify"></param>
         /// <returns></returns>
         public List<TopicDefine> GetTopicsInGroupWithoutBinaryData(int topicGroupId, bool isRecursive, bool needVerify)
-        {
-            return m_TopicGroupLinkDAO.GetTopicsInGroupWithoutBinaryData(topicGroupId, isRecursive, needVerify);
-        }
+            => m_TopicGroupLinkDAO.GetTopicsInGroupWithoutBinaryData(topicGroupId, isRecursive, needVerify);
 
         /// <summary>
         /// 获取题组下的所有题目的ID
         /// </summary>
-        /// <param name="topicGroupId"></param>
-        /// <returns></returns>
         public List<int> GetTopicIdsInGroup(int topicGroupId, bool isRecursive)
-        {
-            return m_TopicGroupLinkDAO.GetTopicIdsInGroup(topicGroupId, isRecursive);
-        }
+            => m_TopicGroupLinkDAO.GetTopicIdsInGroup(topicGroupId, isRecursive);
 
         /// <summary>
         /// 获取题目所在的所有题组ID
         /// 题组形成树状结构，题目被放到根级题组后，在其子题组也能查到该题
         /// </summary>
-        /// <param name="topicId"></param>
-        /// <returns></returns>
         public List<int> GetAllGroupIdsByTopic(int topicId)
-        {
-            return m_TopicGroupLinkDAO.GetAllGroupIdsByTopic(topicId);
-        }
+            => m_TopicGroupLinkDAO.GetAllGroupIdsByTopic(topicId);
 
         /// <summary>
         /// 删除一个题与所有题组的关系
@@ -345,61 +296,35 @@
         /// <summary>
         /// 获取题组下子题的个数
         /// </summary>
-        /// <param name="topicGroupId"></param>
-        /// <param name="isRecursion"></param>
-        /// <returns></returns>
         public int GetTopicsCountInGroup(int topicGroupId, bool isRecursion)
-        {
-            return m_TopicGroupLinkDAO.GetTopicsCountInGroup(topicGroupId, isRecursion);
-        }
+            => m_TopicGroupLinkDAO.GetTopicsCountInGroup(topicGroupId, isRecursion);
 
 
         /// <summary>
         /// 查询出一个题目所归属的所有题组的信息
         /// </summary>
-        /// <param name="topicId"></param>
-        /// <returns></returns>
         public List<TopicGroupDefine> GetGroupsByTopicId(int topicId)
-        {
-            return m_TopicGroupLinkDAO.GetGroupsByTopicId(topicId);
-        }
+            => m_TopicGroupLinkDAO.GetGroupsByTopicId(topicId);
 
         /// <summary>
         /// 查询所有的题目-题组关系集合
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>Returns GroupDefine items, not TopicGroupDefine, exactly as the link DAO supplies them.</remarks>
         public List<GroupDefine> GetAllTopicGroupLink()
-        {
-            // Returns GroupDefine items, not TopicGroupDefine, exactly as the link DAO supplies
-            // them.
-            return m_TopicGroupLinkDAO.GetAllTopicGroupLink();
-        }
+            => m_TopicGroupLinkDAO.GetAllTopicGroupLink();
 
         /// <summary>
         /// 按指定条件实现题组下的题目的查询
         /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="groupId"></param>
-        /// <param name="isRecursive"></param>
-        /// <returns></returns>
+        /// <remarks>condition is passed to the DAO as given; how it is matched against titles is decided there.</remarks>
         public List<TopicDefine> QueryTopicByTitleInGroup(string condition, int groupId, bool isRecursive)
-        {
-            // condition is passed to the DAO as given; how it is matched against titles is decided
-            // there.
-            return m_TopicGroupLinkDAO.QueryTopicByTitleInGroup(condition, groupId, isRecursive);
-        }
+            => m_TopicGroupLinkDAO.QueryTopicByTitleInGroup(condition, groupId, isRecursive);
 
         /// <summary>
         /// 根据条件检索题目，检索结果范围不包含题目的详细内容
         /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="groupId"></param>
-        /// <param name="isRecursive"></param>
-        /// <returns></returns>
         public List<TopicDefine> QueryTopicByTitleInGroupWithoutBinaryData(string condition, int groupId, bool isRecursive)
-        {
-            return m_TopicGroupLinkDAO.QueryTopicByTitleInGroupWithoutBinaryData(condition, groupId, isRecursive);
-        }
+            => m_TopicGroupLinkDAO.QueryTopicByTitleInGroupWithoutBinaryData(condition, groupId, isRecursive);
 
         #endregion
     }
